The customization section on the product details screen draws its modifier info items edge to edge, and whoever creates the view holder has no way to ask for a gap between them. On a dense list the items run together and are hard to tell apart. Please let the creator of the holder optionally choose a spacing, given as a dimension resource, that is kept between neighbouring modifier items both horizontally and vertically. The gap should match the dimension exactly, odd pixel sizes included. Code that asks for no spacing must keep today's layout unchanged.

The constructor takes only the section's view. It finds the modifiers RecyclerView, builds the adapter, gives the layout manager its span lookup, and then attaches the adapter and the layout manager. Nothing in that sequence puts space around an item, and no argument lets the creator influence it. Any gap a user sees today has to come from the item layout itself, which is probably used by other screens and so is a poor place to tune this one section.

The holder is the right owner for the setting, because it already assembles the grid and keeps the RecyclerView private. Having the activity reach into the view and decorate the list itself would split the list's setup over two classes. I therefore add a second constructor parameter with a default of 0. ProductDetailsActivity constructs the holder with just the view, so that call still compiles and takes the path with no spacing.

The parameter is a dimension resource id and not a pixel count. Spacing is a design value that belongs with the other dimensions, and resolving it through the view's resources handles screen density without the caller doing any arithmetic. Zero is never a valid Android resource id, so it serves as "not requested" without a nullable type or a separate flag. When it is 0, no decoration is created at all, which is a stronger guarantee than adding one with empty insets.

For the spacing itself I use a RecyclerView.ItemDecoration. Margins on the item views would have to be set wherever those views are created, which is the adapter's business, and padding on the RecyclerView only moves the outer border and never separates two items. A decoration works on each item's offsets and leaves both the adapter and the span lookup alone.

Each gap is shared by two items, so each contributes a part. Halving the spacing on every side would lose a pixel on odd values: 15 divided by 2 is 7 in integer arithmetic, and two sevens make 14. I give the left and top the halved value and the right and bottom the remainder. With 15 pixels an item gets 7 on the left and 8 on the right, so one item's right inset plus its neighbour's left inset is 15. With 16 it is 8 and 8. The same split runs vertically between rows. Under the present constructor the corresponding offsets are all 0.

The consequence of this scheme is that the outer border of the grid also receives an inset, 7 or 8 pixels in the 15 pixel case. Removing it would mean working out which items sit in the first or last column and row, and the span lookup makes that depend on the contents. It would also give the edge items a different inner width from the middle ones. Equal insets keep every single-span cell the same size, so I accept the border and say so in the comment on the decoration.

The offsets come out of the space each cell has. The number of columns is probably decided by the layout manager from its own item width, so I expect spacing to narrow the item content and not to change how many columns fit. In a 360 pixel cell, a 16 pixel spacing would leave 344 for the item. It still has to be checked that the item layout fills its cell, since an item with a hard-coded width could spill into the gap. Items that take the full span, if the lookup yields any, get the same insets and stay aligned with the rest.

A test should pin down two things. A holder built with only the view should leave the RecyclerView with an item decoration count of 0. A holder built with a dimension should leave it with exactly 1, and for an odd pixel size the right and left offsets of two adjacent items should add up to the full value, as should the bottom and top ones. The availability handling and the binding of the modifier list need no new cases, because the spacing is fixed at construction and depends on neither.

@@ -15,13 +15,17 @@
 using WelneRo.BrilaRex.Presentation.ViewModels.ProductDetails.Customization;
 using WelneRo.Framework.Views;
 using AndroidX.RecyclerView.Widget;
+using Android.Graphics;
 using Android.Views;
 
 namespace WelneRo.BrilaRex.Droid.Views.ProductDetails.Customization
 {
     public class ProductDetailsFullCustomizationViewHolder : ViewHolderBase<View, ProductDetailsFullCustomizationViewModel>
     {
-        public ProductDetailsFullCustomizationViewHolder(View view) : base(view)
+        // modifierSpacingDimensionId is an optional dimension resource for the gap between
+        // neighbouring modifier items. Zero, which is never a valid resource id, means that no
+        // spacing is applied and the items are laid out edge to edge.
+        public ProductDetailsFullCustomizationViewHolder(View view, int modifierSpacingDimensionId = 0) : base(view)
         {
             ModifiersRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.modifiersInfoRecyclerView);
             ModifiersAdapter = new ModifierInfoItemsRecyclerAdapter(ModifiersRecyclerView);
@@ -33,6 +37,12 @@
             layoutManager.SetSpanSizeLookup(new PlainSpanSize(ModifiersAdapter));
             ModifiersRecyclerView.SetAdapter(ModifiersAdapter);
             ModifiersRecyclerView.SetLayoutManager(layoutManager);
+
+            if (modifierSpacingDimensionId != 0)
+            {
+                var spacing = view.Resources.GetDimensionPixelSize(modifierSpacingDimensionId);
+                ModifiersRecyclerView.AddItemDecoration(new ModifierSpacingDecoration(spacing));
+            }
         }
 
         private RecyclerView ModifiersRecyclerView { get; }
@@ -63,5 +73,26 @@
                       .For(v => v.ItemsBinding())
                       .To(vm => vm.CustomizationShortInfoViewModel.Modifiers);
         }
+
+        // Splits the spacing between the two items that share a gap. Every item gets the same
+        // insets, so single-span cells stay equally wide; the outer border of the grid is inset too.
+        private class ModifierSpacingDecoration : RecyclerView.ItemDecoration
+        {
+            public ModifierSpacingDecoration(int spacing)
+            {
+                // The remainder goes to the trailing side, so an odd spacing loses no pixel.
+                LeadingInset = spacing / 2;
+                TrailingInset = spacing - LeadingInset;
+            }
+
+            private int LeadingInset { get; }
+
+            private int TrailingInset { get; }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                outRect.Set(LeadingInset, LeadingInset, TrailingInset, TrailingInset);
+            }
+        }
     }
 }
